When these property-set tests fail, they often say very little about why. A DeepCompare that fails after an XML or JSON round trip reports only "expected True", with no view of either set. An exception that carries no translatable message ends in an invalid-cast error instead of naming the exception that was thrown. Validation checks show descriptor names but not which property reported them, and an empty message list ends in an index error. Failures should show the relevant state: both serialized sets, the actual exception, and every validation message together with its property. The checks must stay at least as strict as they are now.

The file exercises a property-set definition end to end. The assertions themselves are sound, but several of them give poor output when they fail. Someone who breaks a serializer or a validator would see a bare boolean or an unrelated exception, and would then have to re-run the test under a debugger to find out what went wrong. This work is about diagnostics in a test file, so the task is to make each failure describe itself without weakening any check.

The first weak spot is the `Descriptor` helper. Today it is an expression body that casts straight to `ISupportsTranslatableMessage`. One test passes the result of `Assert.Throws<TranslationException>` into it, which is always safe. `LiteralIsRefusedWhereTheKeyOrDefinitionDoesNotAllowIt` is different: it passes the result of `Assert.ThrowsAny<Exception>`, which accepts any exception at all. Suppose `SetValue` on an inherit-only key threw an `InvalidOperationException`, for example. The cast would then throw an `InvalidCastException` whose message talks about types and says nothing of what `SetValue` actually reported. I plan to make `Descriptor` assert first that the exception carries a translatable message. The failure text will give the exception's full type name and its message, and only after that check will it cast. The test result does not change. A passing exception still returns the same descriptor name, and a wrong exception still fails, but now the cause is readable.

The second weak spot is the pair of round-trip checks in `XmlExportImportsBackInBothReaders`. Both `Assert.True(ps.DeepCompare(loaded))` and `Assert.True(ps.DeepCompare(imported))` fail with nothing but "Assert.True() Failure". The set already knows how to show itself, because `ToXml()` is what the test exports. So the obvious diagnostic is to export both the original set and the set that was read back, and put both documents in the failure message. A reader can then diff the two directly. I will put this in a small private helper that takes the expected set, the actual set and a short label for the route that produced the actual set ("the XDocument constructor" or "ImportXml"). That way the two call sites stay one line each and the message says which reader went wrong. The helper returns early when `DeepCompare` succeeds, so the extra exports happen only on failure. On the failing path it calls `Assert.True(false, …)`. That is the same assertion family the file already uses, and it avoids depending on a newer xUnit API.

I considered building the XML text eagerly into an `Assert.True(condition, message)` call at each site. That would work, but it would export two documents on every passing run and repeat the formatting twice. The helper is cleaner. The existing comment, which says both readers must give a set that DeepCompare finds equal, stays true, because the helper still decides by `DeepCompare`.

The flattened JSON test has the same gap in `Assert.True(flat.DeepCompare(back))`. In this case the JSON text that went in is already available as `json`. Re-serializing `back` with `JsonConvert.SerializeObject`, which is already used two lines above, shows what came out. I will attach both strings to the assertion. Serializing once more on every run is cheap and keeps the call site plain, so here I accept eager evaluation instead of adding another helper. `Environment` comes from `System`, which is already imported, so no new import is needed.

The validation test is where the most context is lost. It compares sequences of descriptor names. When the sequence is wrong, xUnit prints the two sequences, but a reader cannot tell which property produced which message. That matters here, because Host and Port both change between steps. I want to sharpen the comparison so that each element carries its property too, in the form "Net$Host: ValidationErrors.InvalidHostOrIP". The check becomes stricter, not looser. Today the sequence only has to contain the right descriptors in the right order. Afterwards each descriptor must also be attached to the right property. The existing `Assert.Equal("Net$Port", result.Messages[1].PropertySetKeyName)` already shows that the key names are the qualified names, so "Net$Host" for the Host messages follows the same convention. I keep that existing line, because removing a check is not allowed.

As an example, take the current second validation. If Host's hostname check stopped firing and Port's range check fired twice, the present assertion would show an expected sequence of InvalidHostOrIP then IntOutOfRange, and an actual sequence of IntOutOfRange then IntOutOfRange. With the key-qualified form, the actual sequence reads "Net$Port: ValidationErrors.IntOutOfRange" twice, and that makes it plain that Host produced nothing. The same change applies to the blank-host and formula-syntax step. Expected there are "Net$Host: ValidationErrors.BlankNotAllowed" and "Net$Port: ValidationErrors.SyntaxErrorInFormula".

The first validation, on a fresh set, asserts `Assert.False(... .HasErrorsOrWarning)`. If a default ever started failing, say Greeting's formula or Host's hostname check, this would say only that the value was true. I will capture the result and pass a listing of every message with its property as the assertion text. To build that listing I add a small generic helper that joins items with a caller-supplied description and prints "(none)" for an empty sequence. The helper is generic because the element type of `Messages` is not named anywhere in this file. It is only ever reached through `Select` and indexing, so letting the compiler infer `T` from `Messages` is the safe choice. For the same reason the lambdas that read `PropertySetKeyName` and `TranslatableMessage.LogMessageDescriptorName` are written at the call sites, where `m` is inferred.

The last step of that test reads `Messages[0]` directly. If validation ever reported nothing for the undefined variable, the test would die with an `ArgumentOutOfRangeException` from the indexer instead of an assertion. I will first assert that at least one message exists. Then I assert that the first message is "Net$Host: ValidationErrors.UndefinedVariableName" and include the full listing in the failure text. This again adds the property to the check, and Host is the only property whose computation changed to the missing variable. The comment above that step still says the first message is UndefinedVariableName, and I will extend it to say the message is expected on Host. Because `Assert.Equal` on strings has no message overload, this comparison becomes `Assert.True` on string equality with the listing as its text. That is just as strict and more informative.

In the first test, `Assert.True(def["Greeting"].EvaluateIsReadOnly(...))` checks the read-only expression. On failure it would not say what was being evaluated, so I give it a short message naming the property and the Mode value it was evaluated with. That is a one-line improvement in the same spirit, and nothing else in that test needs help. `Assert.Equal` and `Assert.Same` already print both operands there.

I leave the static-analysis theory alone. xUnit already puts each theory's arguments, including the formula, into the test's display name, and `Assert.Equal` shows expected and actual descriptors. Adding more there would duplicate what the runner prints. I also leave `Definition()` as it is. Any parse error there already surfaces as the constructor's own exception.

Edge cases are few. `Descriptor` is always handed an exception returned by an xUnit throws-assertion, so it is never null. The listing helper must handle an empty sequence, which is exactly the case a failing clean-validation or missing-message check cares about. Printing "(none)" is clearer there than an empty string. The round-trip helper must not alter either set. `ToXml()` is an export that the test already calls on a live set, so calling it on failure is harmless.

In the end every passing run behaves as before and does not depend on any new behaviour of the library. A failing run now shows the serialized sets, the real exception, or the list of validation messages with their properties, whichever fits the check that failed.

@@ -76,9 +76,40 @@
         }
 
         /// <summary>
-        /// Gets the descriptor name from any exception that carries a translatable message.
-        /// </summary>
-        private static string Descriptor(Exception e) => ((ISupportsTranslatableMessage)e).TranslatableMessage.LogMessageDescriptorName;
+        /// Gets the descriptor name from any exception that carries a translatable message. An
+        /// exception without one fails the test with its type and message, so an unexpected
+        /// exception is reported as itself and not as an invalid cast.
+        /// </summary>
+        private static string Descriptor(Exception e)
+        {
+            Assert.True(e is ISupportsTranslatableMessage,
+                $"Expected an exception with a translatable message, but got {e.GetType().FullName}: {e.Message}");
+            return ((ISupportsTranslatableMessage)e).TranslatableMessage.LogMessageDescriptorName;
+        }
+
+        /// <summary>
+        /// Joins items into one line for assertion messages, so a failure shows everything that was
+        /// reported and not just the first difference.
+        /// </summary>
+        private static string Listing<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            string joined = string.Join("; ", items.Select(describe));
+            return joined.Length == 0 ? "(none)" : joined;
+        }
+
+        /// <summary>
+        /// Asserts that two sets are equal by DeepCompare. On failure both sets are exported to XML
+        /// and shown, together with the route that produced the actual set.
+        /// </summary>
+        private static void AssertDeepEqual(PropertySet expected, PropertySet actual, string route)
+        {
+            if (expected.DeepCompare(actual))
+                return;
+            Assert.True(false,
+                $"Set read back by {route} differs from the original.{Environment.NewLine}" +
+                $"Original:{Environment.NewLine}{expected.ToXml()}{Environment.NewLine}" +
+                $"Read back:{Environment.NewLine}{actual.ToXml()}");
+        }
 
         [Fact]
         public void DefinitionGivesQualifiedNamesDefaultsAndTypedValuesThatInherit()
@@ -87,7 +118,8 @@
             // Qualified names keep the declaration order and apply the section prefix only for
             // Net.
             Assert.Equal(new[] { "Net$Host", "Net$Port", "Net$Allowed", "Enabled", "Greeting" }, def.PropertyDefinitions.Select(p => p.QualifiedName));
-            Assert.True(def["Greeting"].EvaluateIsReadOnly(new Dictionary<string, object> { { "Mode", "Basic" } }));
+            Assert.True(def["Greeting"].EvaluateIsReadOnly(new Dictionary<string, object> { { "Mode", "Basic" } }),
+                "Greeting should be read-only when Mode is 'Basic'.");
 
             var parent = new PropertySet(def, "parent");
             var child = new PropertySet(def, "child", parent);
@@ -167,11 +199,11 @@
             XDocument doc = ps.ToXml();
 
             var loaded = new PropertySet(def, doc);
-            Assert.True(ps.DeepCompare(loaded));
+            AssertDeepEqual(ps, loaded, "the XDocument constructor");
 
             var imported = new PropertySet(def, "saved");
             imported.ImportXml(doc.Root);
-            Assert.True(ps.DeepCompare(imported));
+            AssertDeepEqual(ps, imported, "ImportXml");
             // The imported formula is stored, not a value computed from it, and it still evaluates
             // to "h1".
             Assert.Equal("h1", imported.GetValue(Host));
@@ -206,7 +238,11 @@
             var json = JsonConvert.SerializeObject(flat);
             // The definition is needed to turn the JSON values back into their property types.
             var back = PropertySetFlattened.DeserializeJson(json, def);
-            Assert.True(flat.DeepCompare(back));
+            // On failure, show the JSON that was written and the read-back view written again.
+            Assert.True(flat.DeepCompare(back),
+                $"Flattened view read back from JSON differs.{Environment.NewLine}" +
+                $"Written:{Environment.NewLine}{json}{Environment.NewLine}" +
+                $"Read back and written again:{Environment.NewLine}{JsonConvert.SerializeObject(back)}");
 
             var target = new PropertySet(def, "target", parent);
             PropertySetExtensions.SetNewPropertyValues(target, back);
@@ -224,28 +260,37 @@
             // Variables are supplied per property definition. Every property here gets ServerName.
             Func<PropertyDefinition, IDictionary<string, object>> vars = pd => new Dictionary<string, object> { { "ServerName", "srv1" } };
             // The defaults of a freshly created set pass validation with no messages.
-            Assert.False(ps.Validate(ValidationFlags.Validate, vars).HasErrorsOrWarning);
+            var clean = ps.Validate(ValidationFlags.Validate, vars);
+            Assert.False(clean.HasErrorsOrWarning,
+                "Defaults should validate cleanly but got: " +
+                Listing(clean.Messages, m => $"{m.PropertySetKeyName}: {m.TranslatableMessage.LogMessageDescriptorName}"));
 
             ps.SetValue(Port, 0);
             ps.SetValue(Host, "bad host!");
             var result = ps.Validate(ValidationFlags.Validate, vars);
             // Messages follow definition order. "bad host!" fails the hostname-or-IP check, and 0
-            // is below Port's minInclusive of 1.
-            Assert.Equal(new[] { "ValidationErrors.InvalidHostOrIP", "ValidationErrors.IntOutOfRange" },
-                result.Messages.Select(m => m.TranslatableMessage.LogMessageDescriptorName));
+            // is below Port's minInclusive of 1. Each descriptor is compared together with the
+            // property that reported it, so a failure shows which property gave which message.
+            Assert.Equal(new[] { "Net$Host: ValidationErrors.InvalidHostOrIP", "Net$Port: ValidationErrors.IntOutOfRange" },
+                result.Messages.Select(m => $"{m.PropertySetKeyName}: {m.TranslatableMessage.LogMessageDescriptorName}"));
             Assert.Equal("Net$Port", result.Messages[1].PropertySetKeyName);
 
             // Host allows no blank values, so " " fails. "1 +" is reported as a formula syntax
             // error during validation and not thrown.
             ps.SetValue(Host, " ");
             ps.SetValueFormula(Port, "1 +");
-            Assert.Equal(new[] { "ValidationErrors.BlankNotAllowed", "ValidationErrors.SyntaxErrorInFormula" },
-                ps.Validate(ValidationFlags.Validate, vars).Messages.Select(m => m.TranslatableMessage.LogMessageDescriptorName));
+            Assert.Equal(new[] { "Net$Host: ValidationErrors.BlankNotAllowed", "Net$Port: ValidationErrors.SyntaxErrorInFormula" },
+                ps.Validate(ValidationFlags.Validate, vars).Messages.Select(m => $"{m.PropertySetKeyName}: {m.TranslatableMessage.LogMessageDescriptorName}"));
             ps.SetValue(Greeting, "hi");
             // NoSuchVariable is not in the supplied dictionary, so the first message is
-            // UndefinedVariableName.
+            // UndefinedVariableName, reported on Host. All messages are listed if it is not.
             ps.SetValueVariable(Host, "NoSuchVariable");
-            Assert.Equal("ValidationErrors.UndefinedVariableName", ps.Validate(ValidationFlags.Validate, vars).Messages[0].TranslatableMessage.LogMessageDescriptorName);
+            var undefined = ps.Validate(ValidationFlags.Validate, vars);
+            string listing = Listing(undefined.Messages, m => $"{m.PropertySetKeyName}: {m.TranslatableMessage.LogMessageDescriptorName}");
+            Assert.True(undefined.Messages.Any(), "Expected an UndefinedVariableName message but validation reported none.");
+            Assert.True(
+                $"{undefined.Messages[0].PropertySetKeyName}: {undefined.Messages[0].TranslatableMessage.LogMessageDescriptorName}" == "Net$Host: ValidationErrors.UndefinedVariableName",
+                "Expected Net$Host: ValidationErrors.UndefinedVariableName first, but got: " + listing);
         }
 
         /// <summary>
